The grand-prize list can show a level heading with nothing under it. When every entry marked for display at a shop level has an empty item or icon list, no reward is produced, yet the level still gets its own group and title. Players then see a prize tier that offers no prize.

Only levels with at least one reward should appear in the list. Levels that do have rewards must keep their headings, the order of their rewards and the ascending level order, and a faulty entry must still be logged without stopping the rest.

ConvertFrom makes the group too early. For each entry marked for display it first checks whether infoMap knows the level, and if not it adds a new AllRewardItemModel with its HeadTitle and id. Only after that does it enter the try block and read the entry's first item. If that read throws, the exception is logged and the loop moves on, but the group is already in the map. The comment above the try says as much: the entry adds no reward, but its group stays.

At the end, infoMap.Values goes straight into viewModelList, is sorted, and becomes AllRewardItemList. Nothing between the loop and that assignment asks whether a group holds any rewards. So a level whose displayed entries are all faulty comes out as a title above an empty Rewards list. The cause is that a level's existence is decided by seeing an entry, when it should be decided by having a prize to show.

The smallest cure would be to filter out groups with empty Rewards just before the sort. That works, but it still builds headings for levels that are about to be thrown away, and it leaves the loop doing two jobs at once. Building a heading is also not free of risk: it asks UnionShopViewPageController for the union levels and takes element 0, outside the try. If that lookup came back empty for a level, the whole conversion would fail, even when the level had no prize to show in the first place.

I prefer to separate the two jobs. The loop collects rewards into a map from level to a list of DetailShowElement, and a level enters that map only once a reward has been fully built. When the loop is done, each collected level is turned into its AllRewardItemModel by a private helper, CreateGroup, which holds the heading code that now sits in the loop. Empty groups cannot arise, so there is nothing to filter, and the union-level lookup runs only for levels that will be displayed.

The registration has to sit at the end of the try block, after the last field of the reward is assigned. If the list for a level were created at the top of the loop body, or before the reads of info.item[0], the same fault would return in a new form: an empty list under a key, and so an empty group. With the registration last, any failure while reading the entry skips both the list and the reward, and the catch handles it as it does today.

Take two displayed entries, one at level 3 with an empty item list and one at level 1 with a valid item. At present both levels enter infoMap, the level 3 read throws and is logged, and the result is two groups: level 1 with one reward and level 3 with a heading and no rewards. Under the new code the level 3 entry throws before its level is registered, so only level 1 reaches CreateGroup and the list holds that single group.

Now take two entries at level 2, the first with an empty item list and the second valid. Today the first creates the group and the second fills it, giving one group with one reward. Afterwards the first contributes nothing, the second registers level 2 and adds its reward, and the outcome is the same group with the same heading and id. Within a level, rewards are still added in the order the loop meets them, because the collected list is copied across in sequence. SortByLevel still orders the groups by id, and each id is still the shop level.

If no displayed entry yields a reward, AllRewardItemList becomes an empty list, while Title is set as before. The view built on this model probably copes with that, since a data set with nothing marked for display already leads there, but it is worth a look. The page controller calls ConvertFrom with the union shop data, and the signature does not change, so that call stays as it is. A level that has rewards but no mapped union level would still throw, now from CreateGroup; I leave that alone because it is a different question from empty tiers.

The comment at the top of the class and the one above the try both describe the old grouping, so they have to change too. A test should pin down the two examples above, plus levels supplied as 3 then 1 with valid items, which must come out as 1 then 3. It should also check that two valid entries at one level keep their relative order, and that a level with only faulty entries is absent from the list rather than present with no rewards.

@@ -1,7 +1,8 @@
 /*
  * Builds the grand-prize list from union shop static data. ConvertFrom keeps only entries marked
- * for display and groups them by level into one AllRewardItemModel each. It appends each entry's
- * first item as a reward and then sorts the groups by ascending level. Each group's heading uses
+ * for display and turns each entry's first item into a reward. The rewards are collected by level,
+ * and every level with at least one reward becomes one AllRewardItemModel; a level without any is
+ * left out. The groups are then sorted by ascending level. Each group's heading uses
  * the first union level that UnionShopViewPageController maps to that shop level.
  */
 using System;
@@ -23,7 +24,7 @@
     public void ConvertFrom(Dictionary<int, StaticUnionShopItemInfo> staticDataMap)
     {
         Title = NLocalizer.get_single().get_info(3000230);
-        Dictionary<int, AllRewardItemModel> infoMap = new Dictionary<int, AllRewardItemModel>();
+        Dictionary<int, List<DetailShowElement>> rewardMap = new Dictionary<int, List<DetailShowElement>>();
 
         foreach (StaticUnionShopItemInfo info in staticDataMap.Values)
         {
@@ -32,18 +33,9 @@
                 continue;
             }
 
-            if (!infoMap.ContainsKey(info.level))
-            {
-                infoMap.Add(info.level, new AllRewardItemModel());
-                string levels = string.Empty;
-                var unionLevels = UnionShopViewPageController.get_single().UnionLevels(info.level);
-                levels += unionLevels[0];
-                infoMap[info.level].HeadTitle = string.Format(NLocalizer.get_single().get_info(3000231), levels);
-                infoMap[info.level].id = info.level;
-            }
-
             // If an entry's item or icon list is empty, the exception is only logged. That entry
-            // adds no reward, but its group, already created above, stays in the list.
+            // adds no reward, and since its level is registered only after the reward is complete,
+            // it does not bring an empty group into the list either.
             try
             {
                 DetailShowElement reward = new DetailShowElement(0, string.Empty, 0, 0);
@@ -51,7 +43,12 @@
                 reward.n = info.item[0].n;
                 reward.quality = info.item[0].q;
                 reward.count = info.item[0].a;
-                infoMap[info.level].Rewards.Add(reward);
+
+                if (!rewardMap.ContainsKey(info.level))
+                {
+                    rewardMap.Add(info.level, new List<DetailShowElement>());
+                }
+                rewardMap[info.level].Add(reward);
             }
             catch (System.Exception exception)
             {
@@ -59,9 +56,30 @@
             }
         }
 
-        List<AllRewardItemModel> viewModelList = infoMap.Values.ToList();
+        List<AllRewardItemModel> viewModelList = rewardMap.Select(pair => CreateGroup(pair.Key, pair.Value)).ToList();
         viewModelList.Sort(SortByLevel);
         AllRewardItemList = viewModelList;
+    }
+
+    /// <summary>
+    /// Builds the group of one shop level: its heading, the level as id, and the rewards in the
+    /// order in which they were collected.
+    /// </summary>
+    private AllRewardItemModel CreateGroup(int level, List<DetailShowElement> rewards)
+    {
+        string levels = string.Empty;
+        var unionLevels = UnionShopViewPageController.get_single().UnionLevels(level);
+        levels += unionLevels[0];
+
+        AllRewardItemModel model = new AllRewardItemModel();
+        model.HeadTitle = string.Format(NLocalizer.get_single().get_info(3000231), levels);
+        model.id = level;
+        foreach (DetailShowElement reward in rewards)
+        {
+            model.Rewards.Add(reward);
+        }
+
+        return model;
     }
 
     /// <summary>
